For five seconds after the reward overlay opens, the close button looks pressable, but tapping it does nothing. Players get no hint that the overlay is briefly locked. The button should look disabled during that window and become pressable as soon as a tap would actually close the overlay.

BlingVFX activates closeButton as soon as the overlay opens. BlingButton then sets timeBlock to 5, and Update counts it down to 0. While timeBlock is above 0, both BlingButton and BlingCloseVFX ignore the close request. Nothing about the button reflects that, so it looks live while its taps are thrown away. The mismatch is purely presentational: the logic already knows when closing is allowed, but the UI never shows it.

The natural fix is to drive the button's interactable state from timeBlock. Update already ticks timeBlock every frame and clamps it at 0, so it is the right place to decide whether the button can be pressed. I only do this while the button's GameObject is active, so a hidden button is left alone. Writing the same value every frame is harmless because Selectable only reacts when the value changes. A non-interactable Button also drops clicks, so the effect on BlingButton during the window is the same as today: nothing happens. The difference is that the Button's disabled transition, probably a tint set in the inspector, now shows it. I considered hiding the button until the window ends. That would make the close control pop in late, though, and a greyed-out button communicates the wait better.

BlingVFX should mark the button non-interactable as it activates it. Then even a direct call that reopens the overlay never starts with a stale enabled state left over from the previous close. If BlingVFX is called directly while timeBlock is already 0, Update enables the button on the next frame. That matches BlingCloseVFX, which would close in that case anyway. BlingCloseVFX still deactivates the button, so nothing changes there. The 5 s comment in BlingButton stays accurate.

Take an opening at time 0. At 2 s, timeBlock is 3. Today the button looks normal and a tap does nothing; afterwards it shows as disabled. Once timeBlock clamps to 0, interactable becomes true and a tap closes the overlay exactly as it does today. A test should open the overlay, check that closeButton.interactable is false while timeBlock is above 0, and check that it turns true once timeBlock reaches 0.

@@ -46,6 +46,12 @@
         {
            timeBlock = 0f; //Time
         }
+        // Greys out the close button while a tap on it would be ignored and lets it be pressed as
+        // soon as the window runs out. Setting the same value again changes nothing.
+        if(closeButton.gameObject.activeSelf)
+        {
+            closeButton.interactable = timeBlock <= 0.0f;
+        }
     }
 
 	void Start ()
@@ -79,6 +85,8 @@
     public void BlingVFX()
     { 
         closeButton.gameObject.SetActive(true);
+        // Starts unpressable; Update enables it once timeBlock has run down to 0.
+        closeButton.interactable = false;
         toggleOnOff.gameObject.SetActive(true);
         Debug.Log("Inside BlingVFX function");
         // Scales are zeroed first so every opening grows from nothing.
